The DAC tests only check broadcasts with the critical flag set. Nothing shows that asking for non-critical broadcasts returns the non-critical ones and leaves the critical ones out.

Two other cases are also unchecked:
- a number that is on neither the block list nor the whitelist;
- a freshly built database with no rows at all, which should give empty results rather than failures.

The tests should cover both criticalities of broadcast lookup, a number found in neither list, and the empty database. They should also confirm that both broadcast lookups report failure once the database file is gone. Without these checks, a query that ignores its flag, or that trips over empty tables, would go unnoticed.

The broadcast test inserts three rows: "now" due at the current time and critical, "later" due five minutes on and critical, and "not critical" due now with the flag false. It then asserts that `getBroadcastList(true)` yields only "now". That shows critical lookups exclude a non-critical row. It says nothing about `getBroadcastList(false)`. A query that always filtered on critical, or ignored the argument and returned every due row, would still pass as long as the `true` call behaved.

The cleanest way to cover the other side is to make that test an xUnit `Theory` taking the criticality as a `bool`, with `InlineData(true)` and `InlineData(false)`. The three inserts then use `critical`, `critical` and `!critical`.

For `critical = true` the rows are exactly what they are today, apart from the third message's text. The expected result stays `{ "now" }`, so the existing check is kept, not loosened. For `critical = false`, "now" and "later" are inserted as non-critical and the third row as critical. The same assertion then demands that `getBroadcastList(false)` return only "now": the critical row due this minute must be left out, and so must the non-critical row five minutes ahead.

I rename the third message from "not critical" to "other criticality" because the old label would be wrong in the `false` run. The comment above the inserts also says "critical", so I mend it to "of the asked criticality".

A `Theory` is the better choice than a second `Fact` duplicating the whole method with the flag flipped. That would repeat the insert and projection lines and let the two copies drift apart. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The block-list test checks a number on the block list (602) and one on the whitelist (603), but never one on neither list. One more assertion, that `isBlockList("605")` is false, pins down that a lookup for an unknown number returns false. 605 is chosen because it does not appear in either `AddNumbers` call of that test.

The fresh-database case gets its own `Fact`. The constructor calls `CreateDatabase()` before each test, which probably creates the tables with no rows. On that state:
- `isBlockList("601")` should be false.
- `GetBlockList()` and `GetWhitelistMsisdns()` should be empty.
- `getBroadcastList(true)` and `getBroadcastList(false)` should each return a DataSet whose first table has zero rows.

This differs from the missing-file test. There the broadcast lookup returns null and the whitelist call throws. Here the tables exist, so a non-null result with no rows is the right expectation. Checking `Tables[0].Rows` with `Assert.Empty` relies on `DataRowCollection` being enumerable, which it is. I note in a comment that the tables exist but are empty, so a reader can tell this case from the deleted-file one.

The missing-file test asserts `Assert.Null(dac.getBroadcastList(true))` only. I add the same assertion for `false`, so both paths of the lookup report failure instead of throwing when the tables are gone. The comment there already says that every call but `GetWhitelistMsisdns` returns false, empty, null or 0, and that stays true, so it needs no change. The log-file checks further down are untouched.

No production code changes, and no method under test is renamed. The test method keeps its name; it only gains a parameter, which is how xUnit theories are written. What the tests now pin down:
- the criticality argument really selects rows in both directions;
- a number found in neither list is not treated as blocked;
- empty tables give empty results rather than nulls or exceptions;
- a missing database gives null for both criticalities.

One existing weakness carries over to both theory cases: the "now" row is inserted with `DateTime.Now` and queried a moment later. A run that crosses a minute boundary could in principle miss it. That risk is unchanged from the current single case.

@@ -27,18 +27,33 @@
         AddNumbers(Whitelist, "603", "604");
         Assert.True(dac.isBlockList("602"));
         Assert.False(dac.isBlockList("603"));
+        // A number on neither list is not blocked either.
+        Assert.False(dac.isBlockList("605"));
         Assert.Equal(new[] { "601", "602" }, dac.GetBlockList());
         Assert.Equal(new[] { "603", "604" }, dac.GetWhitelistMsisdns());
     }
 
     [Fact]
-    public void GetBroadcastListGivesThisMinutesOfTheAskedCriticality()
+    public void AFreshDatabaseHasNoNumbersAndNoBroadcasts()
     {
-        // Of these three, only the first is both due now and critical.
-        Run(InsertBroadcast, "now", DateTime.Now, true);
-        Run(InsertBroadcast, "later", DateTime.Now.AddMinutes(5), true);
-        Run(InsertBroadcast, "not critical", DateTime.Now, false);
-        Assert.Equal(new[] { "now" }, dac.getBroadcastList(true).Tables[0].AsEnumerable().Select(row => row["message"]));
+        // The tables exist but hold no rows, so every lookup finds nothing instead of failing.
+        Assert.False(dac.isBlockList("601"));
+        Assert.Empty(dac.GetBlockList());
+        Assert.Empty(dac.GetWhitelistMsisdns());
+        Assert.Empty(dac.getBroadcastList(true).Tables[0].Rows);
+        Assert.Empty(dac.getBroadcastList(false).Tables[0].Rows);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetBroadcastListGivesThisMinutesOfTheAskedCriticality(bool critical)
+    {
+        // Of these three, only the first is both due now and of the asked criticality.
+        Run(InsertBroadcast, "now", DateTime.Now, critical);
+        Run(InsertBroadcast, "later", DateTime.Now.AddMinutes(5), critical);
+        Run(InsertBroadcast, "other criticality", DateTime.Now, !critical);
+        Assert.Equal(new[] { "now" }, dac.getBroadcastList(critical).Tables[0].AsEnumerable().Select(row => row["message"]));
     }
 
     [Fact]
@@ -69,6 +84,7 @@
         Assert.False(dac.isBlockList("601"));
         Assert.Empty(dac.GetBlockList());
         Assert.Null(dac.getBroadcastList(true));
+        Assert.Null(dac.getBroadcastList(false));
         Assert.False(dac.insBulkExceptionLog(sms));
         Assert.ThrowsAny<Exception>(() => dac.GetWhitelistMsisdns());
         // Named by today's date as yyyyMMdd and deleted first, so File.Exists shows only what this
